When a quote document has been published, the outcome comes back in its error message. Today the only way to get that message across to the other side's type is to convert the whole object, which hands the caller a different object from the one it already holds. Callers should be able to bring just the error message back onto their existing documents, in either direction, singly or for arrays paired by position. Every other field must stay untouched, and a cleared error must clear an old one. Missing entries are skipped; arrays of different length are rejected before anything is written.

The conversions here take one argument and return the result. The CRM-side object goes in, the matching object comes out, and ErrorMessage is assigned along the way like ToEmail and ToFullName. The comment above that assignment says an error set on one side reaches the other. That is true, but it reaches the other side only on the object the conversion returns. A caller that starts with its own document, converts it, has it published and wants to know how that went ends up with two objects: the one it holds, with no outcome, and a converted one that has it.

ErrorMessage differs in kind from its neighbours. Recipient, subject, body and ids describe what is to be published; the error message most likely describes what happened. The first group travels out with the request, while the outcome needs to travel back to the object the request came from. Nothing in the present methods expresses that second movement, so each caller has to copy the field by hand or swap its object for the converted one, losing whatever else refers to the original.

I want a small operation next to the conversions that takes the object carrying the outcome and the existing object on the other side, and assigns only ErrorMessage. I call it CopyErrorTo, so a call reads as what it does. An alternative would be to refill the whole existing object using the same mapping as the conversion. I decide against it: that would also overwrite the mail body, the recipient and the attachment ids with whatever the publishing side left in them, when the caller only asks about the outcome.

For the same reason the new methods do not call CustomConverters. ToServices88 runs it after the plain assignments, and it receives both objects, so it may set any field on the destination. If it happens to adjust ErrorMessage, the short route would not repeat that adjustment; this is probably not the case, but it still has to be checked. Keeping it out is what lets me promise that a single field changes.

The assignment is unconditional, and that matters on a second attempt. Say the caller's document has ErrorMessage "Mailbox unavailable" from a first try, and the second try returns an object whose ErrorMessage is null. With the present lines, converting the result gives a separate object with null while the caller's document still says "Mailbox unavailable". With the new method the caller's document ends up with null as well. Copying only non-empty messages would leave the stale failure standing, so I do not add such a condition.

For arrays I pair by position. The array conversion creates a destination of source.Length and fills dest[i] from source[i], so position is already the correspondence this code establishes. Matching on QuoteDocumentId is tempting, but the same document could appear twice for different recipients, and publishing may itself fill in that id; either would put an error on the wrong entry or on none. Position has neither problem as long as the caller keeps the order.

Position only means something when both arrays have the same length, so a mismatch throws an ArgumentException before the loop begins. Take three results and two held documents: silently copying the first two would lose the third outcome, and indexing past the end would fail only after two documents had changed. With the check up front neither document is touched. With two results whose messages are null and "No recipient", and two held documents, the first ends with null and the second with "No recipient", and both remain the same instances.

Null is treated leniently, as in the conversions, which answer null for null. If either side of a pair is missing, the single method returns without doing anything, and the array method relies on that for each element. A null array on either side is likewise a no-op. The cost is that an outcome with no object to land on goes nowhere, but the caller still holds the source with the message on it.

I provide both directions, because the conversions are symmetric and nothing here says which side does the publishing. The existing conversions keep their signatures and results, and the header and the ErrorMessage comment need to mention the new route. Tests should pin down that only ErrorMessage changes, that null replaces an old message, that a null element leaves its partner alone, that instances are kept, and that unequal lengths throw with every destination message still as it was.

@@ -4,6 +4,9 @@
  * directions and for arrays. The data covers document and product ids, attachment ids, mail
  * subject and body, recipient and an error message. All eight fields are plain assignments,
  * followed by CustomConverters.
+ *
+ * CopyErrorTo carries only the error message, onto an object the caller already holds, so that
+ * the outcome of publishing can be brought back without replacing that object.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -25,12 +28,22 @@
       dest.ToEmail = source.ToEmail;
       dest.ToFullName = source.ToFullName;
       // ErrorMessage crosses in both directions like any other field, so an error set on one side
-      // reaches the other.
+      // reaches the other. Here it lands on a new object; CopyErrorTo puts it on an existing one.
       dest.ErrorMessage = source.ErrorMessage;
 
       CustomConverters.ToServices88(source, dest);
 
       return dest;
+    }
+
+    // Assigns ErrorMessage even when it is null, so that a success clears an earlier error.
+    // CustomConverters is left out on purpose: no other field of dest may change.
+    public static void CopyErrorTo(this ZenreTix.CRM.Services.QuotePublishDocuments source, QuotePublishDocuments dest)
+    {
+      if (source == null || dest == null)
+        return;
+
+      dest.ErrorMessage = source.ErrorMessage;
     }
 
     public static ZenreTix.CRM.Services.QuotePublishDocuments FromServices88(this QuotePublishDocuments source)
@@ -53,6 +66,14 @@
       return dest;
     }
 
+    public static void CopyErrorTo(this QuotePublishDocuments source, ZenreTix.CRM.Services.QuotePublishDocuments dest)
+    {
+      if (source == null || dest == null)
+        return;
+
+      dest.ErrorMessage = source.ErrorMessage;
+    }
+
     public static QuotePublishDocuments[] ToServices88(this ZenreTix.CRM.Services.QuotePublishDocuments[] source)
     {
       if (source == null)
@@ -62,6 +83,18 @@
       for (var i = 0; i < source.Length; i++)
         dest[i] = source[i].ToServices88();
       return dest;
+    }
+
+    // Pairs the elements by position, which is the order the array conversions keep.
+    public static void CopyErrorTo(this ZenreTix.CRM.Services.QuotePublishDocuments[] source, QuotePublishDocuments[] dest)
+    {
+      if (source == null || dest == null)
+        return;
+      if (source.Length != dest.Length)
+        throw new System.ArgumentException("Both arrays must have the same length.", "dest");
+
+      for (var i = 0; i < source.Length; i++)
+        source[i].CopyErrorTo(dest[i]);
     }
 
     public static ZenreTix.CRM.Services.QuotePublishDocuments[] FromServices88(this QuotePublishDocuments[] source)
@@ -74,5 +107,16 @@
         dest[i] = source[i].FromServices88();
       return dest;
     }
+
+    public static void CopyErrorTo(this QuotePublishDocuments[] source, ZenreTix.CRM.Services.QuotePublishDocuments[] dest)
+    {
+      if (source == null || dest == null)
+        return;
+      if (source.Length != dest.Length)
+        throw new System.ArgumentException("Both arrays must have the same length.", "dest");
+
+      for (var i = 0; i < source.Length; i++)
+        source[i].CopyErrorTo(dest[i]);
+    }
   }
 }
